A tree node carries content, children and a tag, but it has no selection or expansion state. A view bound to it keeps that state only in its own controls, so code holding the nodes cannot open a branch or highlight an entry.

We want each node to hold both states, bindable like its other properties and off by default. Given a content id, a caller should also be able to ask a node to reveal the matching entry beneath it: select it, open every level leading to it, and learn whether it was found. A failed lookup should disturb nothing.

The class describes itself as a tree-node model for WPF data binding, and its properties follow one pattern: a private field, a public property, and a setter that calls OnPropertyChanged with the property's own name. That covers what a node contains, but not how it is presented. Nothing on the node says whether it is open or selected, so a tree view bound to it keeps those facts in its own item containers, where the code that builds the tree can hardly reach them.

That matters most for jumping to an entry. A node has m_strContentId, so code that knows an id can walk m_lstChildren and find the right object. Having found it, it has nothing to set. It would have to look up item containers in the control, and WPF usually creates those only once the parent is expanded. Holding the two states on the node avoids this: a container picks the values up through its binding whenever it comes into being.

I add m_bIsSelected and m_bIsExpanded as plain bool properties in the same shape as their neighbours, each raising its exact name. Both default to false, which matches how a tree item starts, so existing nodes look the same until someone binds and sets them. I could instead let callers park this state in the DependencyObject tag, but that slot belongs to whatever the caller attaches, and a binding through it would be awkward.

The lookup goes on the node as RevealContentId. The recursion needs both the children and the expansion state, and the node has no parent reference in these lines, so starting at the match and climbing up would mean maintaining such a link on every insertion and removal. Descending from the top gives the ancestors for free: each call that learns the match lies below it sets its own m_bIsExpanded as the recursion unwinds. The bool result tells the caller whether anything was found.

Take a root with one child whose id is "A", which in turn holds a node with id "A1". Today a caller looking for "A1" can reach that object but has no state to change on it. With the new method, calling it on the root with "A1" selects that node, expands "A", then expands the root, and returns true. The "A1" node is not expanded itself, because only the levels leading to it need to open. Calling with "Z" visits the same nodes, returns false and sets nothing, since both states are written only after a match.

Some edges need a decision. The setter of m_lstChildren probably accepts null, so a node without a collection counts as having no match. A null id also returns false; otherwise it would match the first node whose id was never filled in, which is hardly what anyone means. The node the method is called on is not compared, because it has no level above it that this call could open. If several nodes share an id, the first in depth-first order wins, and the search stops there.

Selection deserves one caution. The method does not clear m_bIsSelected on a previously selected node. A WPF tree view allows a single selected item and clears the old one itself, and a two-way binding carries that back to the model. Expansion should be bound two-way explicitly as well, so that a user collapsing a branch is reflected in the node and a later reveal really opens it again. Code using the nodes without a view has to clear the old selection on its own.

A test should pin down the "A1" case with all three expansion values, the "Z" case with every state still false, the null id against a node lacking an id, and a node whose m_lstChildren is null. It should also check that setting each new property raises PropertyChanged with exactly that property's name, since a misspelt string would compile and silently leave the view stale. The opening comment on the class gains a mention of the view state, so it keeps describing what a node holds.

@@ -1,7 +1,8 @@
 /*
  * Tree-node model for WPF data binding. Each settable property stores its value, then raises
  * PropertyChanged with that property's own name so bound views refresh. Nodes nest through an
- * observable child collection, and a DependencyObject tag can be attached to any node.
+ * observable child collection, and a DependencyObject tag can be attached to any node. A node
+ * also holds its selected and expanded state, so code can drive the tree view through bindings.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -46,6 +47,17 @@
                 OnPropertyChanged("m_strContentId");
             }
         }
+        private bool bIsSelected;
+
+        public bool m_bIsSelected
+        {
+            get { return bIsSelected; }
+            set
+            {
+                bIsSelected = value;
+                OnPropertyChanged("m_bIsSelected");
+            }
+        }
         private ObservableCollection<PropertyNodeItem> lstChildren;
 
         public ObservableCollection<PropertyNodeItem> m_lstChildren
@@ -55,6 +67,17 @@
             {
                 lstChildren = value;
                 OnPropertyChanged("m_lstChildren");
+            }
+        }
+        private bool bIsExpanded;
+
+        public bool m_bIsExpanded
+        {
+            get { return bIsExpanded; }
+            set
+            {
+                bIsExpanded = value;
+                OnPropertyChanged("m_bIsExpanded");
             }
         }
         private DependencyObject dobjTag;
@@ -78,6 +101,33 @@
             lstChildren = new ObservableCollection<PropertyNodeItem>();
         }
 
+        /// <summary>
+        /// Selects the first node below this one, depth first, that carries the given id, and
+        /// expands every level leading to it. Returns false and changes nothing if none does.
+        /// </summary>
+        public bool RevealContentId(string p_strContentId)
+        {
+            // A null id would otherwise match any node whose id was never set.
+            if (lstChildren == null || p_strContentId == null)
+            {
+                return false;
+            }
+            foreach (PropertyNodeItem objChild in lstChildren)
+            {
+                if (objChild.m_strContentId == p_strContentId)
+                {
+                    objChild.m_bIsSelected = true;
+                }
+                else if (!objChild.RevealContentId(p_strContentId))
+                {
+                    continue;
+                }
+                m_bIsExpanded = true;
+                return true;
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Subscribers are checked first because invoking an event that has no handlers attached
